The player HUD can only show life as a row of heart images. If a character's maximum life is higher than the number of hearts placed on the HUD, refreshing the HUD throws and the HUD never finishes drawing. Give the HUD an optional compact life readout, such as "4/6", that takes over when there are not enough hearts. HUDs that do not set it up should behave exactly as they do today.

Refresh draws life by hiding every entry in ui.LifeSprites and then looping from 0 up to _player.MaxLife. Each index it reaches gets activated and set to either LifeSprite or LifeLostSprite. The comment above that loop already admits the weakness: LifeSprites needs at least MaxLife entries, or indexing throws. That exception happens partway through Refresh, so everything after the loop is skipped, including the online and offline status images and the offline pulse. In practice a HUD prefab built with, say, five hearts breaks as soon as any character has more than five maximum life. The same prefab is reused for every player slot, so this limit is set by the art rather than the rules.

I want an optional TextMeshProUGUI field, LifeText, on the serializable UI class, next to LifeSprites. Refresh uses it only when it is assigned and MaxLife exceeds LifeSprites.Count. In that case the hearts stay hidden, LifeText is activated and shows Life and MaxLife as "Life/MaxLife", and the heart loop is skipped. Otherwise LifeText is hidden if present and the hearts are drawn exactly as now. I chose an opt-in field over clamping the loop to LifeSprites.Count. Clamping would hide the bug by silently dropping hearts, and the player would read a wrong total. I also rejected creating extra heart images at runtime, because that interferes with the prefab layout. The text also follows the existing style: CountCardsText and RangeText are already optional text fields that the code checks against null before using.

Take a prefab with five hearts. With MaxLife 6 and Life 4, the current code fills indices 0 through 4 and then throws on ui.LifeSprites[5]. With LifeText assigned, the new code leaves all five hearts hidden and shows "4/6". With MaxLife 4 and Life 2 on the same prefab, useLifeText is false. LifeText is hidden, and the loop shows two full and two lost hearts, as today.

For edge cases: when LifeText is null, useLifeText is always false, so a prefab without the new field behaves exactly as before, including the exception when hearts run out. The comment above the loop has to say that now, rather than claim unconditionally that indexing throws. When MaxLife equals LifeSprites.Count, the hearts are still used, because the comparison is strictly greater. The text prints Life as it stands without clamping. If Life can drop below zero, it would show that value, just as the heart loop would then show only lost hearts. Refresh already runs again on localization events, and the "Life/MaxLife" form holds no words, so it needs no localization key.

A test should cover both sides of the boundary: a HUD with five hearts and MaxLife 5 still shows five hearts with LifeText hidden, and MaxLife 6 shows "Life/6" with all hearts hidden. It should also check that a HUD without LifeText is unaffected, and that the status images are still updated when the text readout is in use.

@@ -23,6 +23,8 @@
         public TextMeshProUGUI PlayerRoleText;
         public TextMeshProUGUI RangeText;
         public List<Image> LifeSprites;
+        // Optional compact life readout, used only when MaxLife exceeds the number of LifeSprites.
+        public TextMeshProUGUI LifeText;
         public Image PlayerRoleIcon;
         public Image PlayerRoleQuestionMark;
         public Image OnlineStatus;
@@ -113,19 +115,34 @@
         }
 
         // All hearts are hidden, then MaxLife of them are shown, with the first Life full. For
-        // example, MaxLife 4 and Life 2 gives two full and two lost. LifeSprites needs at least
+        // example, MaxLife 4 and Life 2 gives two full and two lost. When MaxLife exceeds the
+        // number of LifeSprites and LifeText is assigned, the hearts stay hidden and LifeText
+        // shows "Life/MaxLife" instead, e.g. "4/6". Without LifeText, LifeSprites needs at least
         // MaxLife entries or indexing throws.
         ui.LifeSprites.ForEach(ls => { ls.gameObject.SetActive(false); });
 
-        for (int i = 0; i < _player.MaxLife; i++)
-        {
-            ui.LifeSprites[i].gameObject.SetActive(true);
-            if (i <= _player.Life - 1)
+        bool useLifeText = ui.LifeText != null && _player.MaxLife > ui.LifeSprites.Count;
+        if (ui.LifeText != null)
+        {
+            ui.LifeText.gameObject.SetActive(useLifeText);
+            if (useLifeText)
             {
-                ui.LifeSprites[i].sprite = ResourceManager.Instance.LifeSprite;
-            } else
+                ui.LifeText.text = $"{_player.Life}/{_player.MaxLife}";
+            }
+        }
+
+        if (!useLifeText)
+        {
+            for (int i = 0; i < _player.MaxLife; i++)
             {
-                ui.LifeSprites[i].sprite = ResourceManager.Instance.LifeLostSprite;
+                ui.LifeSprites[i].gameObject.SetActive(true);
+                if (i <= _player.Life - 1)
+                {
+                    ui.LifeSprites[i].sprite = ResourceManager.Instance.LifeSprite;
+                } else
+                {
+                    ui.LifeSprites[i].sprite = ResourceManager.Instance.LifeLostSprite;
+                }
             }
         }
 
